The tests check that a changed port is written to the config file, but nothing checks that the other options are written there too. A minimum level or index format that is lost on save would go unnoticed after a restart, so the suite should cover them.

Assigning `EkxSrilog.Inst.LogOptions` rebuilds the logger, and the assignment is also expected to write the options to the `logconfig` file that the singleton reads on first access. `LoggerShipsEventsAndOptionsAreSaved` reads that file back, but only compares `Port`. `OptionsSetLevelAndIndex` sets the two options a user is most likely to tune, `MinimumLogEventLevel` and `IndexFormat`. It then looks only at what reaches the Elasticsearch stub. So it proves the live logger honours those options, but not that they survive to the next start.

I could add a separate test that sets options and reads the file. However, `OptionsSetLevelAndIndex` already sets exactly the values I want to check, so I extend it instead. After the stub's `using` block, I read the config file back and assert `Address`, `Port`, `MinimumLogEventLevel` and `IndexFormat`. The checks go after the block, so they run after the stub has been disposed. Reading and deserialising the config file would now happen in two tests. I pull it into a small `SavedOptions` helper next to `FreePort` so the new assertions read cleanly. The existing port check in the other test stays exactly as it is.

Take the options in this test: `Port = port`, `MinimumLogEventLevel = LogEventLevel.Warning`, `IndexFormat = "app-{0:yyyy.MM}"`. Today the test passes even if the saved file still held the default level or no index format at all. With the new assertions, the deserialised file must give back `LogEventLevel.Warning` and the literal `"app-{0:yyyy.MM}"`, not a date-expanded form. Newtonsoft probably writes the enum as a number by default. Deserialising into `ElkSerilogOptions` maps it back either way, so the comparison against the enum value holds.

The tests run one at a time in this class, so no other test can overwrite `logconfig` between the save and the read. The save probably serialises the whole options object. If it turns out to write only some fields, these assertions will show which ones, which is exactly what the test is meant to catch. No existing check is dropped or loosened.

@@ -32,6 +32,11 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        static ElkSerilogOptions SavedOptions()
+        {
+            return JsonConvert.DeserializeObject<ElkSerilogOptions>(File.ReadAllText(ConfigFile));
         }
 
         [Fact]
@@ -84,6 +89,12 @@
                 Assert.Equal($"app-{DateTime.UtcNow:yyyy.MM}", index.Key);
                 Assert.Equal("At the minimum", (string)JObject.Parse(Assert.Single(index.Value))["message"]);
             }
+
+            var saved = SavedOptions();
+            Assert.Equal("http://localhost", saved.Address);
+            Assert.Equal(port, saved.Port);
+            Assert.Equal(LogEventLevel.Warning, saved.MinimumLogEventLevel);
+            Assert.Equal("app-{0:yyyy.MM}", saved.IndexFormat);
         }
 
         [Fact]
